The left navigation column always takes the same width, and nothing lets the user shrink it. On a small till screen that space is lost to the page all day, though cashiers rarely switch pages. Let the user fold the column to a narrow strip and unfold it again from the column itself. While folded, every page must stay reachable with one click, remain distinguishable from the others where its title allows, and show its full name on hover. Folding must not take keyboard focus from the open page. The column starts unfolded at each login, and its page buttons keep their present places.

The navigation column is a panel docked left with a literal width of 132, and each page button in it is created 112 wide and 40 high. Those two numbers are written once, where the controls are made, and nothing near them offers a second width. The page area is a fill-docked panel, so it receives whatever the column leaves over. The cause is therefore plain: the column has one state, and the user has no way to ask for another.

The cost depends on the screen. With a client width of 1024 at 96 DPI, the page area gets 892 and the column keeps 132, roughly an eighth of the width. On a large monitor that hardly matters. On a till, where someone stays on one page for a whole shift, it is room for goods or order lines that goes to buttons nobody is pressing.

I want two states, full and folded. Folded means a column 60 wide holding buttons 40 wide. With the existing left offset of 10 this leaves 10 on the right as well, the same margins as the full state, where 10 plus 112 plus 10 gives 132. At the 1024 width above, the page area grows from 892 to 964. Unfolding restores 132 and 112, so the full state remains the familiar one.

Hiding the column entirely would win more space, but the way back would then have to live somewhere else, and every page switch would cost an extra click. Keeping a strip of square buttons preserves one-click switching. It also leaves the highlight on the selected button useful, since the same button objects stay in the same order and only their text and width change.

A 40-wide button has room for about one Chinese character, so each page needs a one-character caption. Taking the first character blindly is risky, because two titles can begin alike. I pick the first non-blank character that no earlier button uses. For two made-up titles, 销售流水 followed by 销售报表, the first gets 销 and the second gets 售, where a plain first-character rule would show 销 twice.

That rule can run out when every character of a title is already taken. In that case I fall back to the first character and accept the duplicate, because the hover text still tells the pages apart. An empty title yields an empty caption instead of an exception from the substring call. Neither case seems likely with real page names, but a page added later should not be able to break construction of the window.

The button text comes from the page's own Text at the moment it is added. I keep that single read and store the full title beside its short form, in lists that grow together with the page and button lists. Unfolding then restores exactly the text the button was built with. Re-reading Text from the page at that point could bring in a different string if some page changes it later, which would be a side effect nobody asked for.

The control that folds the column needs care about focus. A normal button takes focus when clicked, and on a till the next thing typed may well be a barcode from a scanner acting as a keyboard. Those characters would land on the button, and a trailing Enter would press it again. A Label cannot be selected, so clicking it leaves focus where it was. The drawback is that it cannot be reached with Tab, which I accept for something used with a mouse or a finger.

For its position, the bottom edge of the column looks tidy, but in a short window it would collide with the last page buttons. I place it in the next free slot after them, using the same arithmetic of 12 plus 48 per button. With eight pages it sits at y 396, and with three pages at y 156. Page buttons keep the positions they have now, and the two kinds of control cannot overlap whatever the login's permissions add up to.

DPI is the part most easily got wrong. The constructor works in 96-DPI units, so the label has to be created before the shell is scaled, with plain numbers like its neighbours. Folding happens much later, on a click, so it must convert its widths through UiKit.Dpi, as the top bar layout does for its gaps. Naming the four widths once keeps both paths on the same figures. On a 150% display the folded column should come to 90 pixels, assuming the helper scales proportionally.

The order of work when folding matters a little. I suspend layout on the column, update every button and the label, and change the column's own width last. That last step is what makes the form hand the difference to the page area, so the open page resizes once, after the buttons are ready. Pages probably cope with a new width already, since the window itself can be resized, but the till page is worth checking by eye in both states.

Hover text uses one ToolTip for the whole column. It is set to the full title while folded and cleared while unfolded, when the button already says it. A ToolTip created in code has no container to clean it up, and a new MainForm is made on each pass of the login loop in Program, so I dispose it when the form is disposed. I also give each button its full title as an accessible name, so a screen reader does not announce a lone character.

I do not remember the state between logins. The window holds UI preferences, but storing another value there means changing what that class saves, which is a separate decision about a persisted format. Starting unfolded also means someone sitting down at an unfamiliar till always sees the full page names first. The choice of business type, the receipt switch and the constructor's signature are not involved, so Program and the pages keep working against the same members.

A test can build the window as the existing tests do and find the column through the control tree. It should check that folding narrows the column and widens the page area by the same amount, that each folded button carries a single character, and that unfolding brings back every original caption. Captions should be distinct wherever the titles leave an unused character. Focus deserves its own check: put it in an input on the open page, click the fold control, and confirm that the input still has it.

@@ -6,6 +6,8 @@
  * queues a prewarm of the rest. ShowPage handles every switch, and it makes the till release the
  * scale's serial port when the user leaves it. Closing the window for any reason revokes the
  * session, and LoggedOut tells the caller whether the user asked to log out.
+ * The navigation column can be folded to a narrow strip of one-character buttons and unfolded
+ * again; the choice lasts as long as this window and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         /// </summary>
         private readonly List<PageBase> _pages = new List<PageBase>();
         private readonly List<Button> _navButtons = new List<Button>();
+        /// <summary>
+        /// Full and one-character captions of the navigation buttons, by the same index as
+        /// _navButtons. AddPage fills both.
+        /// </summary>
+        private readonly List<string> _navTitles = new List<string>();
+        private readonly List<string> _navShort = new List<string>();
+        /// <summary>
+        /// Widths in 96-DPI units. The constructor uses them as they are, before UiKit.FitDpi
+        /// scales the window; SetNavCollapsed runs later and converts them with UiKit.Dpi.
+        /// </summary>
+        private const int NavWidth = 132, NavButtonWidth = 112;
+        private const int NavWidthCollapsed = 60, NavButtonWidthCollapsed = 40;
+        private const string FoldCaption = "« 收起", UnfoldCaption = "»";
+        private readonly Label _navToggle;
+        private readonly ToolTip _navTip = new ToolTip();
+        private bool _navCollapsed;
         /// <summary>
         /// Stays null when the login lacks POS_OPEN. Shown and ShowPage both check for that.
         /// </summary>
@@ -96,7 +114,7 @@
             _top.SizeChanged += (s, e) => LayoutTop();
 
             // ---- 左侧导航 + 页面区 ----
-            _nav = new Panel { Dock = DockStyle.Left, Width = 132, BackColor = UiKit.CardBg };
+            _nav = new Panel { Dock = DockStyle.Left, Width = NavWidth, BackColor = UiKit.CardBg };
             _nav.Controls.Add(new Panel { Dock = DockStyle.Right, Width = 1, BackColor = UiKit.Divider });
             _content = new Panel { Dock = DockStyle.Fill, BackColor = UiKit.Bg };
 
@@ -119,6 +137,23 @@
             AddPage(new SettingsPageImpl(host, api, session, _prefs, v => Industry = v));
             AddPage(new FeedbackPageImpl(host, api, session));
 
+            // 收起 / 展开导航. A Label rather than a button, because it never takes the keyboard
+            // focus: the next key or scan still goes to the open page. It takes the slot after the
+            // last page button, so it cannot cover one in a short window.
+            _navToggle = new Label
+            {
+                Text = FoldCaption,
+                AutoSize = false,
+                Size = new Size(NavButtonWidth, 40),
+                Location = new Point(10, 12 + _navButtons.Count * 48),
+                TextAlign = ContentAlignment.MiddleCenter,
+                Font = UiKit.FontSmall,
+                ForeColor = UiKit.TextSub,
+                Cursor = Cursors.Hand
+            };
+            _navToggle.Click += (s, e) => SetNavCollapsed(!_navCollapsed);
+            _nav.Controls.Add(_navToggle);
+
             // WinForms docks the most recently added control first, so _top takes the full width,
             // _nav fills the left side below it and _content takes what is left.
             Controls.Add(_content);
@@ -136,6 +171,8 @@
             };
             // Closing the window, including through 退出登录, ends the session on the server.
             FormClosed += (s, e) => Revoke();
+            // The tooltip belongs to no container, so the form has to release it itself.
+            Disposed += (s, e) => _navTip.Dispose();
         }
 
         private void AddPage(PageBase page)
@@ -143,7 +180,12 @@
             page.Visible = false;
             _pages.Add(page);
             _content.Controls.Add(page);
-            var b = UiKit.Button(page.Text, 112, 40);
+            string title = page.Text;
+            _navTitles.Add(title);
+            _navShort.Add(ShortTitle(title));
+            var b = UiKit.Button(title, NavButtonWidth, 40);
+            // Keeps the full name for screen readers while the column is folded.
+            b.AccessibleName = title;
             // Buttons are 40 high with an 8 gap, so button n sits at 12 + 48n; for example, the
             // third button is at y = 108.
             b.Location = new Point(10, 12 + _navButtons.Count * 48);
@@ -164,6 +206,39 @@
             _pwdBtn.Location = new Point(x, y);
             x -= UiKit.Dpi(8) + _miniBtn.Width;
             _miniBtn.Location = new Point(x, y);
+        }
+
+        /// <summary>收起或展开左侧导航：收起后按钮只留一个字，悬停显示完整名称。</summary>
+        private void SetNavCollapsed(bool collapsed)
+        {
+            _navCollapsed = collapsed;
+            int buttonWidth = UiKit.Dpi(collapsed ? NavButtonWidthCollapsed : NavButtonWidth);
+            _nav.SuspendLayout();
+            for (int i = 0; i < _navButtons.Count; i++)
+            {
+                _navButtons[i].Text = collapsed ? _navShort[i] : _navTitles[i];
+                _navButtons[i].Width = buttonWidth;
+                // A null text removes the tip; unfolded buttons already show the full name.
+                _navTip.SetToolTip(_navButtons[i], collapsed ? _navTitles[i] : null);
+            }
+            _navToggle.Text = collapsed ? UnfoldCaption : FoldCaption;
+            _navToggle.Width = buttonWidth;
+            _navTip.SetToolTip(_navToggle, collapsed ? "展开导航" : null);
+            // Changed last: this is what resizes the page area, so the open page is laid out once.
+            _nav.Width = UiKit.Dpi(collapsed ? NavWidthCollapsed : NavWidth);
+            _nav.ResumeLayout();
+        }
+
+        /// <summary>收起时的单字名称：取标题中第一个尚未被前面页面占用的字。</summary>
+        private string ShortTitle(string title)
+        {
+            foreach (char c in title)
+            {
+                string s = c.ToString();
+                if (!char.IsWhiteSpace(c) && !_navShort.Contains(s)) return s;
+            }
+            // Every character is taken: repeat the first one, the tooltip still tells them apart.
+            return title.Length > 0 ? title.Substring(0, 1) : title;
         }
 
         /// <summary>首次启动（ui.json 还没有业态）时必选一次业态并保存。</summary>
